The scenario list is ordered, but nothing lets a user change that order once scenarios exist. Taking a scenario out and putting it back is a poor substitute: it goes through the removal and addition notifications and the naming rules, and the active scenario cannot be removed at all. We want any scenario, the active one included, to be movable to another position while keeping its name, owner and active state. Listeners need to hear about the new order without mistaking it for an addition or removal. Out-of-range positions should be rejected, and moving to the same position should do nothing.

ScenarioList owns membership. Inserting sets the owning model and a unique name, removing clears the owner, and ScenarioAdded or ScenarioRemoved fires once the base collection is updated. All of that concerns which scenarios are in the list. Order exists because the list is a Collection<Scenario>, yet there is no operation whose subject is the order itself. Replacing through the indexer is no help either, because SetItem always throws InvalidOperationException.

That leaves a caller with removal followed by insertion. Take [A, B, C] with A active and a wish for [B, C, A]. Removing A is refused, since the list will not give up its active scenario. The caller would have to activate B first, take A out, add it again and reactivate it. The segment assembler listens to ActiveScenarioChanged, so a temporary switch like that would probably make it do work for a scenario nobody chose.

Even for an inactive scenario the detour is wrong in kind. Moving C to the front of the same list means a ScenarioRemoved and then a ScenarioAdded for a scenario that never really left, with its owner cleared in between. The other sequence, inserting first and removing afterwards, is worse: C would meet its own name already in the list and be given a counter, so it would come out as "C1".

I therefore want a Move operation on ScenarioList that takes the current index and the wanted index. It calls base.RemoveItem and base.InsertItem directly instead of the list's own overrides. The overrides carry the membership rules, and none of those should apply when membership is unchanged. The scenario keeps its name and owner, the model's hooks on its events stay in place, and the active reference is never touched, so the active scenario can be moved like any other.

I considered relaxing the active-scenario check during a move, with a flag that RemoveItem and InsertItem would consult. That would spread the concept over several methods and still need the events and the renaming suppressed. I also considered making indexer replacement work, but a swap through the indexer puts the same scenario in two slots for a moment, which is a state I would rather not permit. Going to the base methods avoids both, and clear and replace keep throwing as they do today.

The second index needs a precise meaning. I take it as the position the scenario has once the move is finished, which is what falls out of removing first and inserting second. With [A, B, C], moving 0 to 2 takes A out to leave [B, C] and inserts at 2, giving [B, C, A]. Moving 2 to 0 gives [C, A, B]. No adjustment for direction is needed, and the last valid target is Count - 1, not Count as it would be for an insertion.

Both indexes are checked before anything is touched. This matters most for the target: if it were left to the base insertion to complain, the scenario would already be out of the list when the exception arrived. With three scenarios, moving 0 to 3 throws ArgumentOutOfRangeException naming newIndex and the list is still [A, B, C]. Equal indexes return early without an event, because there is no new order to report; they are still range-checked first, so moving 5 to 5 in that list is an error and not a silent success.

Views that display the scenarios need to learn about a move, so I add a ScenarioMoved event beside the two existing ones, in the same explicit add/remove form. It reuses ScenarioChangedEventArgs, which already carries the scenario, and it fires after the insertion, so a handler can read the new position with IndexOf. I do not turn a move into a ScenarioModelChanged, whose stated meaning is a change of a listed scenario's name or answer. The document controller subscribes to that one; whether it should also follow ScenarioMoved still has to be checked there.

Saving should cope as it is, because the stored default position is computed with IndexOf on the active scenario at that point, so it follows the scenario to wherever it was moved. The comments do need care: the file header and the list summary should mention moves, and the remark that items only leave through RemoveItem needs rewording, since a move briefly takes one out by another route.

Tests should pin down the resulting order in both directions, and that moving the active scenario leaves it active with the same name and owner. They should expect exactly one ScenarioMoved and no ScenarioAdded, ScenarioRemoved or ActiveScenarioChanged. A rename after a move should still raise ScenarioModelChanged once, which proves the hooks were neither lost nor doubled. Finally, a bad index on either side should throw and leave the order intact, and an equal pair should raise nothing.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of scenarios and raises ScenarioModelChanged whenever any listed
  * scenario's name or answer changes. The list always holds at least one scenario, the active one.
  * The nested ScenarioList reports additions and removals so the model can hook or unhook each
- * scenario's events. It gives added scenarios unique names by appending a counter and refuses to
- * clear, replace, or remove the active scenario. Clone builds a fresh list, adds a clone of each
+ * scenario's events, and it reports moves, which leave those hooks alone. It gives added scenarios
+ * unique names by appending a counter and refuses to clear, replace, or remove the active
+ * scenario, though the active one can be moved. Clone builds a fresh list, adds a clone of each
  * scenario, swaps the active one in for the placeholder, and then restores the names.
  */
 using System;
@@ -130,7 +131,7 @@
         /// <summary>
         /// Owns scenario membership: inserting sets the scenario's owning model and a unique name,
         /// and removing clears the owner. ScenarioAdded or ScenarioRemoved fires after the base
-        /// collection is updated.
+        /// collection is updated. Moving changes only the order and fires ScenarioMoved instead.
         /// </summary>
         public class ScenarioList : Collection<Scenario>
         {
@@ -186,8 +187,8 @@
                 }
             }
             /// <summary>
-            /// Clear and indexer replacement both always throw, so items only leave through
-            /// RemoveItem and its active-scenario check.
+            /// Clear and indexer replacement both always throw, so items only leave for good through
+            /// RemoveItem and its active-scenario check; Move puts back the item it takes out.
             /// </summary>
             protected override void ClearItems()
             {
@@ -261,6 +262,33 @@
                 base.RemoveItem(index);
                 FireScenarioRemoved(item);
             }
+            /// <summary>
+            /// Moves a scenario so that it ends up at newIndex; e.g. moving 0 to 2 turns [A, B, C]
+            /// into [B, C, A]. The active scenario can be moved too and stays active. Equal indexes
+            /// leave the list alone and fire nothing.
+            /// </summary>
+            public void Move(int oldIndex, int newIndex)
+            {
+                // Both indexes are checked first, so a bad one never leaves the scenario taken out.
+                if (oldIndex < 0 || oldIndex >= Count)
+                {
+                    throw new ArgumentOutOfRangeException("oldIndex");
+                }
+                if (newIndex < 0 || newIndex >= Count)
+                {
+                    throw new ArgumentOutOfRangeException("newIndex");
+                }
+                if (oldIndex == newIndex)
+                {
+                    return;
+                }
+                // The base methods are called directly because membership does not change: the
+                // name, the owner and the model's event hooks must all stay as they are.
+                Scenario item = this[oldIndex];
+                base.RemoveItem(oldIndex);
+                base.InsertItem(newIndex, item);
+                FireScenarioMoved(item);
+            }
             protected override void SetItem(int index, Scenario item)
             {
                 throw new InvalidOperationException();
@@ -281,6 +309,22 @@
                     _scenarioAdded(this, new ScenarioChangedEventArgs(scenario));
                 }
             }
+            /// <summary>
+            /// Raised by Move once the scenario is at its new index, which IndexOf then returns.
+            /// </summary>
+            event EventHandler<ScenarioChangedEventArgs> _scenarioMoved;
+            public event EventHandler<ScenarioChangedEventArgs> ScenarioMoved
+            {
+                add { _scenarioMoved += value; }
+                remove { _scenarioMoved -= value; }
+            }
+            void FireScenarioMoved(Scenario scenario)
+            {
+                if (_scenarioMoved != null)
+                {
+                    _scenarioMoved(this, new ScenarioChangedEventArgs(scenario));
+                }
+            }
             event EventHandler<ScenarioChangedEventArgs> _scenarioRemoved;
             public event EventHandler<ScenarioChangedEventArgs> ScenarioRemoved
             {
